Folder monitoring only reacts to files that are created or renamed after it starts. XML files dropped while the program was down just sit there, no order is made from them, and nobody is told. Callers should be able to choose, before monitoring starts, to have XML files already in the folder imported too, under the same rules as new arrivals, including the refresh event and completion of the returned task. The caller must not be held up while they are worked through, and a file noticed twice at startup must be imported once. It stays off by default.

MonitorFolder attaches a Created and a Renamed handler to a FileSystemWatcher, turns on EnableRaisingEvents and returns the task. Everything it ever handles comes through those two handlers. A watcher reports changes that happen while it is on and says nothing about what the folder already holds, so a file delivered before that moment raises no event. Unless somebody renames it or drops it in again, it never reaches OnFileCreation.

Take C:\in holding a.xml and b.xml when monitoring starts. Today neither is touched, RefreshOrderList is not raised for them, and the returned task stays pending until some other file, say c.xml, arrives. Even then only c.xml is handled. With the new ImportExistingFiles property set to true, a.xml and b.xml each go through the same path as a new arrival, RefreshOrderList is raised after each, and the task completes after the first file handled. With the property left at false, the outcome is what it is now.

I make this a choice and not the new default because a folder may well contain old files that someone deliberately left there, and turning them into orders on the next start would be a surprise. A property fits better than another parameter on MonitorFolder: existing calls keep compiling as they are, and whoever wants the behaviour sets it on the object first. The listing is limited to *.xml, since the job is XML files. The watcher has no such filter and I leave that alone, so an unrelated text file already in the folder stays where it is.

The order of the two startup steps matters. If I listed the folder first and enabled the watcher afterwards, a file landing between the two would be missed by both. Enabling first closes that gap, but the same file can then appear in the listing and also raise Created. The header comment says a handled file is moved to Successful or Error, so whichever turn comes second should find the path gone. I check for that and return without raising the refresh event. For c.xml arriving in that window, the first turn imports it and the second does nothing.

That check applies only when the option is on. Without the option there is no listing to overlap with, and an event for a path that has vanished should keep doing whatever it does today. I also test Directory.Exists next to File.Exists, because a created folder raises the same event and File.Exists alone would make it look missing.

The other consequence is threading. The current order and document live in fields shared across calls, so the waiting files and a watcher event must not run OnFileCreation at the same time. Both routes therefore go through one helper that holds a lock around that call. The task completion and RefreshOrderList stay outside the lock, so a subscriber that hands work to another thread cannot block the next import. Sharing the helper also removes the two nearly identical handler bodies.

I do not want to process the waiting files inside MonitorFolder itself. OnFileCreation waits for a file to be free, so a few locked files could hold the caller for a long time. The listing is done directly, which means a failure to read the folder surfaces to the caller, and the handling goes to the thread pool. I make no promise about the order in which the waiting files are taken.

One limit remains. A file that can be moved to neither subfolder would stay in the folder and be picked up again on the next start, possibly giving a second order, so whoever turns the option on should keep those subfolders tidy. Tests should pin down that a.xml and b.xml are left alone with the option off, that both are imported and two refreshes are raised with it on, that a waiting file completes the task, that a waiting text file is ignored, and that a file both listed and announced produces one order.

@@ -1,8 +1,9 @@
 /*
  * Watches a folder for XML files and turns each new or renamed file into a completed Order.
  * MonitorFolder creates Successful and Error subfolders and attaches Created and Renamed handlers
- * to a FileSystemWatcher. It returns a task that completes after the first file is handled. Each
- * event calls OnFileCreation and then raises RefreshOrderList. OnFileCreation waits for the file
+ * to a FileSystemWatcher. It returns a task that completes after the first file is handled. With
+ * ImportExistingFiles set, XML files already in the folder are handled as well. Each handled file
+ * goes to OnFileCreation and then raises RefreshOrderList. OnFileCreation waits for the file
  * to be free, copies five XML elements into order fields, and either writes the order and moves
  * the file to Successful or moves it to Error. The current order and document are kept in fields
  * shared across calls.
@@ -27,6 +28,13 @@
         /// previous value in place.
         /// </summary>
         public int m_orderRefNo = 0;
+        private readonly object m_importLock = new object();
+
+        /// <summary>
+        /// Set before calling MonitorFolder to also import the XML files that are already in the
+        /// folder. Off by default, which leaves such files untouched.
+        /// </summary>
+        public bool ImportExistingFiles { get; set; }
 
         public SynevelFileImport(string filePath, string fileName)
         {
@@ -94,6 +102,22 @@
             }
         }
 
+        private void HandleFile(string fullFilePath, string fileName, TaskCompletionSource<bool> tcs)
+        {
+            // The order and document are shared fields, so files are handled one at a time.
+            lock (m_importLock)
+            {
+                // A file arriving at startup can be both listed and announced by the watcher. The
+                // second turn finds it moved away and has nothing left to do.
+                if (ImportExistingFiles && !File.Exists(fullFilePath) && !Directory.Exists(fullFilePath)) return;
+                OnFileCreation(fullFilePath, fileName);
+            }
+            // Only the first handled file completes the task, because later TrySetResult calls
+            // return false. The watcher keeps raising events afterwards.
+            tcs.TrySetResult(true);
+            if (RefreshOrderList != null) RefreshOrderList();
+        }
+
         public Task MonitorFolder()
         {
             Directory.CreateDirectory(m_filePath + "\\Successful");
@@ -112,27 +136,25 @@
             FileSystemEventHandler createdHandler = null;
             RenamedEventHandler renamingHandler = null;
 
-            createdHandler = (s, e) =>
-            {
-                OnFileCreation(e.FullPath, e.Name);
-                // Only the first handled file completes the task, because later TrySetResult calls
-                // return false. The watcher keeps raising events afterwards.
-                tcs.TrySetResult(true);
-
-                if (RefreshOrderList != null) RefreshOrderList();
-            };
+            createdHandler = (s, e) => HandleFile(e.FullPath, e.Name, tcs);
             // Renames are handled like creations, so a file written under another name and then
             // renamed into place is also imported.
-            renamingHandler = (s, e) =>
-            {
-                OnFileCreation(e.FullPath, e.Name);
-                tcs.TrySetResult(true);
-                if (RefreshOrderList != null) RefreshOrderList();
-            };
+            renamingHandler = (s, e) => HandleFile(e.FullPath, e.Name, tcs);
             watcher.Renamed += renamingHandler;
             watcher.Created += createdHandler;
 
             watcher.EnableRaisingEvents = true;
+
+            if (ImportExistingFiles)
+            {
+                // Listed only after the watcher is on, so no file slips in between unseen. Handled
+                // in the background, because a locked file may have to be waited for.
+                string[] waiting = Directory.GetFiles(path, "*.xml");
+                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                {
+                    foreach (string file in waiting) HandleFile(file, System.IO.Path.GetFileName(file), tcs);
+                });
+            }
 
             return tcs.Task;
         }
